The 短信报警 dialog saves whatever is typed into the five phone boxes, including letters, spaces or stray symbols. A mistyped number only shows up later, when an alarm SMS cannot be delivered. Saving should refuse malformed numbers, say which box is wrong, and leave empty boxes allowed.

Right now AddHardButton_Click copies each Phone[i].Text.Trim() into App.m_PhoneNumber, sets the modem port, calls App.SetAlarmInfo() and closes the dialog. Nothing checks what was typed. An entry such as "138 0013 8000" or "139abc" is stored as it stands. A mistake like that stays silent until an alarm has to go out, which is the worst time to find it.

I want to check the numbers when Save is pressed, before anything is copied into App, so that a rejected save changes nothing. A number is accepted if it is empty, meaning the slot is unused, or if it is made of ASCII digits with an optional leading '+' for an international prefix. I compare characters against '0' and '9' directly instead of using char.IsDigit. IsDigit also accepts full-width and other Unicode digits, which a GSM modem would probably not dial. A lone "+" is rejected. I considered filtering keystrokes on the TextBoxes instead. That would not catch pasted text or values already stored in App.m_PhoneNumber, so checking on save is simpler and covers every way text gets in.

On the first invalid entry the dialog shows a MessageBox, puts focus on that box and returns without saving or closing. For the message I reuse labels[i].Text, because AlarmSet_Load has already set it in the current language ("手机号码2", "手機號碼2" or "Phone 2"). Only the short suffix needs a switch on App.m_Language. The box title is this.Text, which is also localised. Cancel and the load path stay untouched.

Examples: box 2 holds "139abc". Today it is saved as "139abc" and the dialog closes. With the check, the message reads "手机号码2格式错误" in language 0 and the dialog stays open. "+8613800138000" and an empty box both save exactly as they do today. A test can construct AlarmSet, as existing tests already do. It can exercise the rule on empty, "+", "+86138", "1 38" and "１３８" (full-width), expecting true, false, true, false, false.

@@ -121,6 +121,18 @@
         {
             for (int i = 0; i < 5; i++)
             {
+                if (!IsValidPhone(Phone[i].Text.Trim()))
+                {
+                    string msg = "格式错误";
+                    if (App.m_Language == 1) msg = "格式錯誤";
+                    else if (App.m_Language == 2) msg = " is not a valid number";
+                    MessageBox.Show(labels[i].Text + msg, this.Text);
+                    Phone[i].Focus();
+                    return;
+                }
+            }
+            for (int i = 0; i < 5; i++)
+            {
                 App.m_PhoneNumber[i] = Phone[i].Text.Trim();
             }
             App.m_AlarmComport = AlarmComport.Text.Trim();
@@ -132,5 +144,21 @@
         {
             base.Close();
         }
+
+        //空号码表示未使用; 否则只允许数字, 可带前导 '+'
+        private static bool IsValidPhone(string number)
+        {
+            if (number.Length == 0)
+                return true;
+            if (number == "+")
+                return false;
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if ((c < '0' || c > '9') && !(c == '+' && i == 0))
+                    return false;
+            }
+            return true;
+        }
     }
 }
